Properties marked as conventional should come back from the INI file as they were saved, but many do not. A nullable enum, Color or Size, a Guid, a TimeSpan, a Point or a settings struct is written as text that loading cannot use, so the setting silently falls back. Arrays such as int[] and nested lists or dictionaries are refused outright, although List<int> works. Make all of these survive a save and load. Nullable Color, nullable Size and structs may be written differently; text already saved for other types must stay readable and unchanged.

The conventional path works on a promise: a property that carries the marker is written as text and later read from the same text. FixDeviceMapping and SystemSet mark properties this way, and AutoLineConfigPlus saves whole objects through SaveIniConfig, so a type that only works in one direction loses a user's setting without the saving side noticing anything.

The cause is in how types are sorted. ConventionaSpecial lists the few types that have dedicated conversions, and its own summary says that anything else goes to ToString or Convert.ChangeType. That pairing is sound for numbers, bool and DateTime. It is not sound for value types in general, because ToString accepts everything while Convert.ChangeType from a string only reaches types the framework knows how to convert to. I expect any value type to pass the earlier check for simple types, so nothing stops such a property on the way out.

A nullable enum holding a member called Fast shows it. The save side probably writes Fast, since the nullable type is not itself an enum. On load the present line strips the Nullable wrapper and calls Convert.ChangeType with "Fast" and the enum type, which throws InvalidCastException. The catch logs and returns, so the property keeps whatever it had. With Enum.Parse in that place, the same text gives Fast back.

A nullable Color is worse, because the text itself is poor. Color.Red turned into a string is "Color [Red]", which no load path here understands. The plain Color branch writes ToArgb, which is -65536 for red, and reads it with int.TryParse and Color.FromArgb. If Color? takes the same two branches, -65536 goes out and an equal ARGB value comes back. A boxed Color? is just a boxed Color, so the existing test on obj already holds.

The principle I settle on is to leave the written text alone wherever it already carries the whole value, and to change it only where it does not. Nullable enums, Guid and TimeSpan fall in the first group: only their reading is broken, so files already on disk become readable at once. Color?, Size? and other structs fall in the second group, and there the stored text has to change because the present one cannot be read back anyway.

One alternative is to unwrap every Nullable at the top and treat it exactly like its plain type. That is shorter, but it would switch DateTime? to a different pattern from the one it is probably saved with today, and nullable enums from names to numbers. Both would alter stored text that is usable, so I prefer to name Color? and Size? explicitly and let DateTime? continue through Convert.ChangeType. The cost is that a nullable enum is sensitive to member renames, which is already true of the text being written.

For remaining structs I rely on Json.NET, which this code already uses for string[] and Color[]. IsJsonStruct picks value types, nullable or not, that are neither enums nor IConvertible, leaving out Guid and TimeSpan. ConventionaSpecial returns its answer last, so both directions reach their existing JSON fallback without a new branch. A Point therefore goes out as JSON instead of a display string like {X=1,Y=2}. Old text of that shape is not valid JSON, and that fallback should log it and keep the property, as a failed conversion does now; this is worth confirming in a test.

Parsing of the first group lives in TextToValue, which receives the type with the Nullable wrapper already removed. TimeSpan's default ToString does not depend on culture, so I parse it with the invariant culture; ninety minutes is written 01:30:00 and read as ninety minutes on any machine. That needs the System.Globalization import. Numbers still go to Convert.ChangeType with the current culture, so their reading does not move.

Enum.Parse introduces a new failure: an unknown name raises ArgumentException, not FormatException or InvalidCastException. Without a matching catch, a removed enum member would start escaping from a place where it is only logged today. I add that catch with the same log text and the same return. OverflowException still reaches the caller, which the comment there already says, and that now also covers a numeric enum text that is too large.

Collections have a different cause. GenericIsAllPrimitive is asked only after IsGenericType, and an int[] is not generic, so it never gets that far and is probably rejected in the last branch. IsAllPrimitive then demands that each type argument be simple, so Dictionary<string, List<int>> fails on its value type. Yet both have a perfectly ordinary JSON form, and List<int> is already stored that way.

I replace the two methods by one recursive question about a type, IsJsonCollection. A list, a dictionary value or a one-dimensional array element may be simple or again such a collection. Dictionary keys must still be simple, because JSON object keys are plain text. An int[] holding 1, 2 and 3 is then written as [1,2,3] and deserialized into int[]. Everything accepted before is still accepted, since the old rule is the case where nesting stops at the first level. Multidimensional arrays stay out; I see no need to take on their shape here.

The outer condition in both directions becomes generic or supported collection, not generic or array. That keeps the errors as they are: an unsupported generic type still gets to the inner check and fails there, while an array of an ordinary class still passes on to the branch that handles it today. Testing the same thing twice for an array is slightly redundant, but it avoids changing which message someone sees.

Some limits remain on purpose. A null nullable is presumably saved as empty text, and I leave that meaning alone, so null does not override a default that is not null. A struct whose members have no public setters depends on whether Json.NET can construct it; such a type is better served by the special marker and the caller's delegate. Old "Color [Red]" text is simply not an integer, so the property keeps its value as it does now.

Tests should push one settings object through save and load and compare: a nullable enum, Color?, Size?, Guid, TimeSpan, Point, a small struct with settable properties, int[] and Dictionary<string, List<int>>. They should also pin the written text for Guid, TimeSpan, DateTime? and a nullable enum, so that nobody changes it by accident, and check that an unknown enum name leaves the property alone without throwing. Last, int[,] and a list of an ordinary class should still be refused.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Reflection;
@@ -289,12 +290,14 @@
                             ComSaveIni.WriteIniToDic(AppPath, ConfigApp, pInfo.Name, val255);
                         }
                     }
-                    else if (pInfo.PropertyType == typeof(Color))
-                    {
+                    else if (pInfoType == typeof(Color) || pInfoType == typeof(Color?))
+                    {
+                        // A boxed Color? is a plain Color, so both share one text form; the same
+                        // goes for Size? below.
                         if (obj is Color)
                             ComSaveIni.WriteIniToDic(AppPath, ConfigApp, pInfo.Name, ((Color)obj).ToArgb().ToString());
                     }
-                    else if (pInfo.PropertyType == typeof(System.Drawing.Size))
+                    else if (pInfoType == typeof(Size) || pInfoType == typeof(Size?))
                     {
                         if (obj is Size)
                         {
@@ -314,7 +317,8 @@
                     }
                     else
                     {
-                        // Remaining listed types such as string[] and Color[] are stored as JSON.
+                        // Remaining types such as string[] and Color[], and the structs that
+                        // IsJsonStruct accepts, are stored as JSON.
                         ComSaveIni.WriteIniToDic(AppPath, ConfigApp, pInfo.Name, JsonConvert.SerializeObject(obj));
                     }
                 }
@@ -325,11 +329,12 @@
                     ComSaveIni.WriteIniToDic(AppPath, ConfigApp, pInfo.Name, obj != null ? obj.ToString() : null);
                 }
             }
-            else if (pInfoType.IsGenericType)//如果是泛型
-            {
-                // Only a List<> or Dictionary<,> whose type arguments are all simple is written,
-                // as JSON; any other generic needs a Special marker and throws here.
-                if (GenericIsAllPrimitive(pInfo))
+            else if (pInfoType.IsGenericType || IsJsonCollection(pInfoType))//如果是泛型或可存储的数组
+            {
+                // Only the collections that IsJsonCollection accepts are written, as JSON; any
+                // other generic needs a Special marker and throws here. An array it does not
+                // accept goes to the last branch.
+                if (IsJsonCollection(pInfoType))
                 {
                     ComSaveIni.WriteIniToDic(AppPath, ConfigApp, pInfo.Name, JsonConvert.SerializeObject(obj));
                 }
@@ -346,67 +351,81 @@
             }
         }
 
-        private static bool GenericIsAllPrimitive(PropertyInfo pInfo)
-        {
-            if (IsAllPrimitive(pInfo, typeof(Dictionary<,>)) || IsAllPrimitive(pInfo, typeof(List<>)))
-            {
-                return true;
+        /// <summary>
+        /// True for a List&lt;&gt;, a Dictionary&lt;,&gt; or a one-dimensional array that can be
+        /// stored as JSON. Elements and dictionary values may be simple or again such a collection,
+        /// so int[], List&lt;int&gt; and Dictionary&lt;string, List&lt;int&gt;&gt; pass, while
+        /// int[,] and a list of an ordinary class fail.
+        /// </summary>
+        private static bool IsJsonCollection(Type t)
+        {
+            if (t.IsArray)
+            {
+                return t.GetArrayRank() == 1 && IsJsonElement(t.GetElementType());
+            }
+            if (!t.IsGenericType)
+            {
+                return false;
+            }
+            Type definition = t.GetGenericTypeDefinition();
+            Type[] typeArgs = t.GetGenericArguments();
+            if (definition == typeof(List<>))
+            {
+                return IsJsonElement(typeArgs[0]);
+            }
+            if (definition == typeof(Dictionary<,>))
+            {
+                // JSON object keys are plain text, so only the value may itself be a collection.
+                return CommonType(typeArgs[0]) && IsJsonElement(typeArgs[1]);
             }
             return false;
         }
 
         /// <summary>
-        /// Must only get a generic property type, because GetGenericTypeDefinition throws
-        /// otherwise; both callers check IsGenericType first. Each type argument must pass
-        /// CommonType, so List&lt;string&gt; and Dictionary&lt;string, int&gt; pass but
-        /// Dictionary&lt;string, List&lt;int&gt;&gt; fails.
-        /// </summary>
-        private static bool IsAllPrimitive(PropertyInfo pInfo, Type t)
-        {
-            if (pInfo.PropertyType.GetGenericTypeDefinition() != t)
-            {
-                return false;
-            }
-            Type[] typeArgs = pInfo.PropertyType.GetGenericArguments();
-            if (t == typeof(List<>))
-            {
-                foreach (Type tryType in typeArgs)
-                {
-                    if (!CommonType(tryType))
-                    {
-                        return false;
-                    }
-                }
-                return true;
-            }
-            else
-            {
-                foreach (Type tryType in typeArgs)
-                {
-                    if (!CommonType(tryType))
-                    {
-                        return false;
-                    }
-                }
-            }
-            return true;
+        /// What a stored collection may hold: a simple value or another stored collection.
+        /// </summary>
+        private static bool IsJsonElement(Type t)
+        {
+            return CommonType(t) || IsJsonCollection(t);
         }
 
         /// <summary>
         /// Types listed here are sent to dedicated conversions in the save and load methods rather
-        /// than to ToString or Convert.ChangeType.
+        /// than to ToString or Convert.ChangeType. Structs that those two cannot carry both ways
+        /// are included as well and end up as JSON.
         /// </summary>
         private static bool ConventionaSpecial(Type pInfoType)
         {
             if (pInfoType == typeof(string[]) || pInfoType == typeof(System.Drawing.Color) ||
                 pInfoType == typeof(System.Drawing.Color[]) || pInfoType == typeof(System.Drawing.Font) ||
                 pInfoType == typeof(System.Drawing.Size) || pInfoType == typeof(SysCycleMode) ||
-                pInfoType == typeof(System.DateTime)
+                pInfoType == typeof(System.DateTime) || pInfoType == typeof(System.Drawing.Color?) ||
+                pInfoType == typeof(System.Drawing.Size?)
                 )
             {
                 return true;
             }
-            return false;
+            return IsJsonStruct(pInfoType);
+        }
+
+        /// <summary>
+        /// True for a struct, nullable or not, whose ToString text cannot be turned back into the
+        /// value, such as Point or a settings struct. Numbers, bool, char and DateTime are
+        /// IConvertible and are left to Convert.ChangeType.
+        /// </summary>
+        private static bool IsJsonStruct(Type t)
+        {
+            Type inner = Nullable.GetUnderlyingType(t) ?? t;
+            if (!inner.IsValueType || inner.IsEnum)
+            {
+                return false;
+            }
+            // The plain text of these two holds the whole value, and TextToValue parses it.
+            if (inner == typeof(Guid) || inner == typeof(TimeSpan))
+            {
+                return false;
+            }
+            return !typeof(IConvertible).IsAssignableFrom(inner);
         }
         #endregion
 
@@ -551,6 +570,31 @@
         }
 
         /// <summary>
+        /// Turns the text that ToString wrote for a simple value back into that value. The target
+        /// must already have its Nullable wrapper removed. Bad text raises FormatException or
+        /// InvalidCastException, and an unknown enum name raises ArgumentException.
+        /// </summary>
+        private static object TextToValue(string strValue, Type target)
+        {
+            if (target.IsEnum)
+            {
+                // A nullable enum is written by member name, unlike a plain enum, which is
+                // written as its integer value. Enum.Parse accepts both forms.
+                return Enum.Parse(target, strValue);
+            }
+            if (target == typeof(Guid))
+            {
+                return Guid.Parse(strValue);
+            }
+            if (target == typeof(TimeSpan))
+            {
+                // TimeSpan.ToString does not depend on the culture, so the parse must not either.
+                return TimeSpan.Parse(strValue, CultureInfo.InvariantCulture);
+            }
+            return Convert.ChangeType(strValue, target);
+        }
+
+        /// <summary>
         /// 像一般成员
         /// </summary>
         /// <param name="sysConfig"></param>
@@ -588,7 +632,7 @@
                             info = new Font(strs[0], Convert.ToSingle(strs[1]));
                         }
                     }
-                    else if (pInfo.PropertyType == typeof(Color))
+                    else if (pInfo.PropertyType == typeof(Color) || pInfo.PropertyType == typeof(Color?))
                     {
                         int restultColor = 0;
                         if (int.TryParse(strValue, out restultColor))
@@ -596,7 +640,7 @@
                             info = Color.FromArgb(restultColor);
                         }
                     }
-                    else if (pInfo.PropertyType == typeof(Size))
+                    else if (pInfo.PropertyType == typeof(Size) || pInfo.PropertyType == typeof(Size?))
                     {
                         string[] arrNum = strValue.Split(new string[] { strInterval }, StringSplitOptions.None);
                         // Exactly two parts are required, so 800<<#<600 becomes Size(800, 600); a
@@ -634,9 +678,9 @@
                     //否则直接转换
                     try
                     {
-                        // Nullable<T> is converted through its underlying type, and Convert.ChangeType
-                        // parses with the current culture.
-                        info = string.IsNullOrWhiteSpace(strValue)? null : Convert.ChangeType(strValue, Nullable.GetUnderlyingType(pInfo.PropertyType) ?? pInfo.PropertyType);
+                        // Nullable<T> is converted through its underlying type. Numbers and dates
+                        // are parsed with the current culture.
+                        info = string.IsNullOrWhiteSpace(strValue)? null : TextToValue(strValue, Nullable.GetUnderlyingType(pInfo.PropertyType) ?? pInfo.PropertyType);
                         // Blank text yields null and is skipped for most types, but a string
                         // property is set to the empty string instead; this only comes into play
                         // when the method is called directly with blank text.
@@ -651,9 +695,15 @@
                         info = "";
                         return;
                     }
+                    catch (ArgumentException)
+                    {
+                        // Enum.Parse reports a name that the enum does not have this way.
+                        LogFile.LogErr(string.Format("读取配置文件属性:{0}，参数值:{1},不能转换为类型:{2}", pInfo.Name, strValue, pInfo.PropertyType.ToString()));
+                        return;
+                    }
                     catch (InvalidCastException)
                     {
-                        // Both caught conversion failures only log and return. An
+                        // All caught conversion failures only log and return. An
                         // OverflowException, such as 300 for a byte property, is not caught here
                         // and reaches the caller.
                         LogFile.LogErr(string.Format("读取配置文件属性:{0}，参数值:{1},不能转换为类型:{2}", pInfo.Name, strValue, pInfo.PropertyType.ToString()));
@@ -665,11 +715,11 @@
                     pInfo.SetValue(sysConfig, info, null);
                 }
             }
-            else if (pInfo.PropertyType.IsGenericType)//如果是泛型
-            {
-                // Same List<> and Dictionary<,> rule as on save; JSON errors are logged and leave
-                // the property unchanged.
-                if (GenericIsAllPrimitive(pInfo))
+            else if (pInfo.PropertyType.IsGenericType || IsJsonCollection(pInfo.PropertyType))//如果是泛型或可存储的数组
+            {
+                // Same IsJsonCollection rule as on save; JSON errors are logged and leave the
+                // property unchanged.
+                if (IsJsonCollection(pInfo.PropertyType))
                 {
                     object info = null;
                     try
